The value parsing test for insurance types says that "7.25" is read as 7.25 whatever the thread's culture, but it only ever runs under the culture of the machine it happens to be on. On an English machine it would pass even if parsing followed the thread. The season term test has the same gap: its ident is built from dates, which cultures write differently. Both should be checked under English, Czech and German settings on every machine, without affecting other tests. All present checks, including the name length one, must stay.

The insurance type test calls `SetValue("DenniSazba", "7.25")` and expects 7.25m. Its comment promises that this holds whatever the thread's culture. Nothing in the test touches the culture, though, so the promise is only tried against the one setting the test host starts with. On a machine set to US English, a parser that obeys the thread and a parser fixed to US English give the same number, so the test cannot tell them apart.

The values show how much this hides. Suppose the setter used the thread's culture. Under en-US, "7.25" becomes 7.25 and the present test passes. Under de-DE the dot is a group separator, so an ordinary decimal parse gives 725, a hundred times too much and without any error. Under cs-CZ the dot is neither the decimal nor the group separator, and the same parse throws a `FormatException`. The test as it stands meets whichever one of these the machine provides. With the three cultures named in the test, the German and Czech runs fail at once for such a parser, and all three pass for one fixed to US English.

The term test has a quieter form of the same weakness. For 5 July to 12 July 2024 it expects 7 nights, 8 days and the ident "050712072024". The two counts are plain date arithmetic and probably cannot depend on culture. The ident is text made from dates: the start's day and month, then the end's day, month and year. That is the kind of string which goes wrong if someone later builds it from a culture's short date pattern, since US English puts the month first and Czech the day. I keep the same expected text for every culture, because an ident that varied with the reader's settings would be useless as one.

I choose cs-CZ because the names and texts in these tests are Czech, so it is probably the setting the program meets most. I choose de-DE because it fails silently instead of throwing, and en-US as the case where the thread's culture and the wanted format agree. All three use the Gregorian calendar. I leave out cultures with another default calendar: what the ident should be there is a separate question, and these tests give no answer to it.

The culture belongs to the thread, and the test runner reuses threads, so a culture left behind would leak into whatever runs next. I therefore want one small helper, `WithCulture`, that sets the culture, runs an action and puts the previous culture back in a `finally`. A failed assertion inside the action still travels out as the test's failure, and the culture is restored on the way. I considered restoring it in a `Dispose` on the test class, but that relies on the runner calling it on the same thread as the test. Keeping the switch and the restore inside one method avoids that assumption.

I set the culture through `Thread.CurrentThread.CurrentCulture`, which is writable on old and new versions of the framework alike. `CultureInfo.GetCultureInfo` suits the lookup because it ignores regional customisations the user has made on the machine. A developer who has changed the decimal symbol in the system settings still gets the standard Czech or German one.

There is one way the new cases could be hollow. Some environments run with globalization data switched off, and depending on the version a named culture there either cannot be created or behaves like the invariant one. In the second case the Czech run would be an English run under another name. So the parsing test takes the expected decimal separator next to the culture name, a dot for en-US and a comma for the other two, and checks it before parsing. If the environment cannot provide the culture, the test says so instead of passing for nothing.

The name length check shares a method with the parsing today. It has nothing to do with culture, and repeating it three times would only blur the report. I give it a method of its own with the same assertion: a name one character over `Nazev_MaxLength` throws `ExceptionMessage`. The parsing method takes a name that states the culture rule. Anyone who selects the old combined name in a test filter has to use the new names.

In both tests the object is created inside the culture switch, not before it. I do not want to assume whether the ident is worked out when it is read or when the dates are set, and having construction, setting and reading all happen under the chosen culture covers either.

The tests against the shop server stay outside this. They log in and save, and what culture the server works under is not something a thread in the test process decides. The comment at the top of the file lists how the groups of tests run, so it should also say that the date count and value parsing tests run once per listed culture.

@@ -1,13 +1,16 @@
 /*
  * Checks data-module classes. The date counts, day numbering, value parsing, type-by-name, copying
- * and totals tests use objects bound to a data source that is never contacted. The service,
+ * and totals tests use objects bound to a data source that is never contacted; the date counts and
+ * value parsing tests run once for each culture they list. The service,
  * invoice and product-language tests run against the shared shop server, change seed records
  * through one login and read the result through a fresh one. The last test runs a query over a
  * connection that cannot open.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using ME.EShop.DataEx;
 using Xunit;
 
@@ -22,16 +25,23 @@
         static readonly DataManager_Shopconnect_Client Ds = new DataManager_Shopconnect_Client(
             new Shopconnect("http://127.0.0.1:9", "admin", "x", a => { }, a => { }), new DataExClassFactory());
 
-        [Fact]
-        public void CKTerminVSezone_CountsNightsAndDaysAndBuildsItsIdent()
-        {
-            // A span of seven nights: PocetNoci is the difference between the two dates (7), and
-            // PocetDni counts both end days (8).
-            var termin = new CKTerminVSezone(Ds) { TerminOd = new DateTime(2024, 7, 5), TerminDo = new DateTime(2024, 7, 12) };
-
-            Assert.Equal(7, termin.PocetNoci);
-            Assert.Equal(8, termin.PocetDni);
-            Assert.Equal("050712072024", termin.Ident);
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("cs-CZ")]
+        [InlineData("de-DE")]
+        public void CKTerminVSezone_CountsNightsAndDaysAndBuildsItsIdent(string culture)
+        {
+            WithCulture(culture, () =>
+            {
+                // A span of seven nights: PocetNoci is the difference between the two dates (7), and
+                // PocetDni counts both end days (8).
+                var termin = new CKTerminVSezone(Ds) { TerminOd = new DateTime(2024, 7, 5), TerminDo = new DateTime(2024, 7, 12) };
+
+                Assert.Equal(7, termin.PocetNoci);
+                Assert.Equal(8, termin.PocetDni);
+                // Day and month of the start, then day, month and year of the end, in every culture.
+                Assert.Equal("050712072024", termin.Ident);
+            });
         }
 
         [Fact]
@@ -45,14 +55,29 @@
             Assert.Equal(new DateTime(2024, 2, 29), HotelRezervaceDen.GetDatumFromCisloDne(HotelRezervaceDen.GetCisloDne(new DateTime(2024, 2, 29))));
         }
 
-        [Fact]
-        public void CKTypPojisteni_GridValuesAreReadUsEnglish_NameLengthIsChecked()
+        [Theory]
+        [InlineData("en-US", ".")]
+        [InlineData("cs-CZ", ",")]
+        [InlineData("de-DE", ",")]
+        public void CKTypPojisteni_GridValuesAreReadUsEnglish_InEveryCulture(string culture, string separator)
+        {
+            WithCulture(culture, () =>
+            {
+                // Without the culture's own separator in force the case would prove nothing.
+                Assert.Equal(separator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
+                var typ = new CKTypPojisteni(Ds);
+                // The text is parsed with a dot as the decimal point, so "7.25" gives 7.25 whatever
+                // the thread's culture.
+                typ.SetValue("DenniSazba", "7.25");
+                Assert.Equal(7.25m, typ.DenniSazba);
+            });
+        }
+
+        [Fact]
+        public void CKTypPojisteni_NameLengthIsChecked()
         {
             var typ = new CKTypPojisteni(Ds);
-            // The text is parsed with a dot as the decimal point, so "7.25" gives 7.25 whatever
-            // the thread's culture.
-            typ.SetValue("DenniSazba", "7.25");
-            Assert.Equal(7.25m, typ.DenniSazba);
 
             // A name one character over Nazev_MaxLength makes the setter throw.
             Assert.Throws<FentaNex.Sys.ExceptionMessage>(() => typ.Nazev = new string('x', CKTypPojisteni.Nazev_MaxLength + 1));
@@ -172,5 +197,15 @@
             // connection, and it must surface as an SqlException rather than as an empty result.
             Assert.Throws<System.Data.SqlClient.SqlException>(() => { foreach (var row in sql) { } });
         }
+
+        // Runs the action under the named culture and puts the thread's previous culture back, also
+        // when an assertion fails, so that no other test sees the change.
+        static void WithCulture(string culture, Action action)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            try { action(); }
+            finally { Thread.CurrentThread.CurrentCulture = previous; }
+        }
     }
 }
